Common.Rotate only behaves when the goal yaw is already between 0 and 360. Give it a negative goal, such as -90 meaning "face left", and the object turns the right way but never settles: it sweeps past 270 and keeps spinning on every call. Goals far above 360 either spin forever or take the long way round. Rotate should accept a goal yaw in any range, reach the matching heading by the shorter turn, and then stop there. Goals already between 0 and 360 must turn exactly as they do today.

Rotate works per call. It reads the current yaw from localEulerAngles.y, which Unity reports between 0 and 360. It may shift goalY by one full turn so the comparison takes the short way round. Then it either snaps to the goal, when the yaw is within speed of it, or turns by plus or minus speed. Everything rests on that single shift leaving current and goal no more than 180 degrees apart on a plain number line.

The shift only works for goals in or near 0 to 360. The first branch subtracts 360 when current+180 < goalY. The second adds 360 only when current-180 > goalY and 0 <= goalY. That last guard means a negative goal is never lifted. Nothing handles a goal that is more than one turn away.

Here is a concrete failure with speed 5 and goalY -90, starting from yaw 10. The object turns by -5 per call, which is the right direction, and wraps from 0 to 355. At 355, 355+180 < -90 is false. 355-180 > -90 is true, but 0 <= -90 is false, so goalY stays -90. The distance |355-(-90)| = 445 is not below 5, and 355 > -90, so the object turns by -5 again. At 270, which is the heading the caller wanted, the distance is 360, so it keeps turning. Since the reported yaw never drops below 0, no call ever snaps, and the object spins indefinitely.

Large goals fail as well. With goalY 900 and current 0, the first branch fires and gives 540. The reported yaw can never reach 540, so every call turns by +5 forever. With goalY 600, the shift gives 240, and the object turns 240 degrees the long way instead of the 120 degrees the other way.

The fix has two steps. First, bring goalY into 0 to 360. Second, measure the signed difference from the current yaw to that goal and fold it into -180 to 180, so its sign gives the turn direction and its size gives the distance. Once both angles are in one turn, a single fold by 360 is always enough. That is why I am dropping the conditional shifts and the 0 <= goalY guard rather than patching them. Patching them would need more special cases for each extra turn.

Mathf.DeltaAngle almost fits, but at exactly 180 degrees it always answers +180. The present code turns by -speed from 180 toward 0 and by +speed from 0 toward 180, which is the sign of goal minus current. I want goals already in range to behave exactly as before, so I am writing two small private helpers at the end of the class. NormalizeDegree applies % 360, adds 360 to a negative result, and guards the float case where a tiny negative plus 360 rounds to 360. ShortestDelta normalizes both angles, subtracts, and folds by 360 only when the difference is strictly beyond ±180. That keeps the old tie behaviour. Both helpers are private, so no caller's surface changes.

I checked that in-range goals give the same results as before. Current 10, goal 350: the difference is 340, which folds to -20, so the object turns by -speed, as the old code does after moving the goal to -10. Current 350, goal 10: the difference of -340 folds to +20, so it turns by +speed. Current 200, goal 360: the goal normalizes to 0, the difference is -200, which folds to +160, so it turns by +speed; the old code also turns up toward 360 there. The snap still uses a strict < speed and still writes new Vector3(0, goalY, 0). The only difference is that goalY is now already normalized rather than something like -10, and Unity stores those two as the same rotation. The existing use with goal 10 and speed 5 therefore gets the same result as today.

With the new logic the failing cases settle. For goal -90, the goal becomes 270. At yaw 355 the difference is -85, so the object turns by -5. It reaches 270, where the difference is 0, and snaps and stops there. For goal 900, the goal becomes 180. From 0 the difference is +180, so it turns by +5, and it snaps once it is within 5 of 180. For goal 600, the goal becomes 240. From 0 the difference is -120, so the object now takes the shorter turn downward.

Some things stay as they are. speed is still applied as given, and the turn still goes through transform.Rotate on the y axis. The snap still zeroes x and z as it does today; that is a separate concern, and this task is only about the goal range. The comment above the logic describes the goal shift, so it has to be rewritten to describe normalization and the signed difference. The file header also gets a few words saying the goal may be given in any range of degrees.

A test should start goMe at yaw 0 and call Rotate with goal -90 and speed 5. It should check that the yaw is 355 after one call and 270 after enough calls, and that it stays at 270 after further calls. It should also cover goal 900 ending at 180, and the 180-degree tie turning by -speed from yaw 180 toward goal 0. The existing case with goal 10 and speed 5 should still pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for objects on the XZ plane: distance and bearing between two objects, a per-call
- * turn toward a target yaw, clamping to a square field, loading and placing prefabs, and clearing
+ * turn toward a target yaw given in any range of degrees, clamping to a square field, loading and
+ * placing prefabs, and clearing
  * children.
  */
 using UnityEngine;
@@ -41,24 +42,22 @@
 
     public static void Rotate(GameObject go, float goalY, float speed)
     {
-        // goalY is moved by 360 so the turn takes the short way. With current 10 and goal 350,
-        // goal becomes -10 and the object turns by -speed. With current 350 and goal 10, goal
-        // becomes 370 and it turns by +speed.
-        if(go.transform.localEulerAngles.y+180 < goalY) {
-            goalY-=360;
-        }
-        else if(go.transform.localEulerAngles.y-180 > goalY && 0 <=goalY) {
-            goalY+=360;
-        }
+        // goalY may be given in any range, such as -90 or 900; it is first brought into 0 to 360.
+        // The signed difference from the current yaw is then folded into -180 to 180 so the turn
+        // takes the short way. With current 10 and goal 350 it is -20 and the object turns by
+        // -speed. With current 350 and goal 10 it is +20 and it turns by +speed. A goal exactly
+        // 180 away keeps the sign of goal minus current.
+        goalY = NormalizeDegree(goalY);
+        float diff = ShortestDelta(go.transform.localEulerAngles.y, goalY);
         // Once within one step of the goal, the yaw snaps to it; otherwise each call turns by
         // exactly speed degrees.
-        if(System.Math.Abs(go.transform.localEulerAngles.y-goalY) < speed) {
+        if(System.Math.Abs(diff) < speed) {
             go.transform.localEulerAngles = new Vector3(0, goalY, 0);
         }
-        else if(go.transform.localEulerAngles.y < goalY) {
+        else if(diff > 0) {
             go.transform.Rotate(0, speed, 0);
         }
-        else if(go.transform.localEulerAngles.y > goalY) {
+        else if(diff < 0) {
             go.transform.Rotate(0, -speed, 0);
         }
     }
@@ -91,5 +90,24 @@
             GameObject.Destroy(go);
         }
     }
+
+    // Brings any angle in degrees into the range 0 (inclusive) to 360 (exclusive).
+    static float NormalizeDegree(float degree)
+    {
+        degree %= 360.0f;
+        if(degree < 0) degree += 360.0f;
+        // A tiny negative plus 360 can round to exactly 360 in float.
+        if(degree >= 360.0f) degree -= 360.0f;
+        return degree;
+    }
+
+    // Signed turn in degrees from fromY to toY taken the short way, in -180 to 180.
+    static float ShortestDelta(float fromY, float toY)
+    {
+        float diff = NormalizeDegree(toY) - NormalizeDegree(fromY);
+        if(diff > 180.0f) diff -= 360.0f;
+        else if(diff < -180.0f) diff += 360.0f;
+        return diff;
+    }
 }
 }
